The community panel repeats the same small pieces in several places. The table key it registers under is typed out as a literal three times. The pending friend request count is read from user data in three spots, which all have to agree because the badge and the friend button's destination share one rule. Both buttons are wired by copying the same clear-then-add pair. This should be tidied so each fact lives in one place and a future rename or rule change cannot update one spot and miss another. The panel's visible behaviour must stay exactly as it is.

Today `Start` checks `GlobalVariables.Instance.LabelUpdateDelegate` for the key "Community_Panel" and adds `SetLabel` under that same literal. `OnDestroy` then removes the entry by typing the literal a third time. Registration and removal only match because three hand-typed strings are identical. A typo or a rename in one of them would leave a stale `SetLabel` in the shared table, or leave this panel's entry behind after destruction. That is the weakest spot in the file.

The second repetition is `UserData.Instance.FriendReceive.Count`. `SetLabel` reads it once for the `> 0` test and once more to fill `notice_Friend.numLabel`. `OnClicked_FriendBtn` reads it again for its own `> 0` test, which picks between `PANEL_FRIEND_REQUESTACCEPT` and `PANEL_FRIEND_LIST`. The badge and the redirect are meant to agree: the badge shows there are requests, and the button then opens the accept screen. Giving them one named source states that link in the code instead of leaving it to coincidence.

The third repetition is in `SetButton`. There each button gets `onClick.Clear()` followed by `EventDelegate.Add(..., handler)`, written out twice. The comment explaining why clearing comes first is attached to only one of the two pairs.

My plan keeps every member name that other code might use. `SetLabel`, `SetButton`, `OnClicked_FriendBtn`, `OnClicked_FleetBtn` and the public fields stay as they are. I add a private constant `LABEL_UPDATE_KEY` holding "Community_Panel", in the upper-case style that `PanelNames.PANEL_FRIEND_LIST` already uses, and use it in all three table calls. I add a private read-only property `PendingFriendRequestCount` that returns `UserData.Instance.FriendReceive.Count`, and use it in the badge logic and in the friend button handler. I add a private `BindClick(UIButton, EventDelegate.Callback)` that does the clear-then-add once. The explanatory comment moves onto that helper, so it now covers both buttons.

I considered caching the count in a field that `SetLabel` would refresh. I rejected it. The click handler would then act on the value from the last label refresh instead of the live request list, and that is a real behaviour change. The property reads the list on every access, just as the current lines do. Inside `SetLabel` I take the count into a local `pendingCount` once, so the test and the displayed number come from a single read. The code runs on one thread within one call, so this cannot differ from the two reads it replaces. I also chose a property over a method called from both places because it reads the way the existing `.Count` access reads. I leave the fleet condition in `OnClicked_FleetBtn` alone. It appears only once, so there is nothing to merge.

The key value does not change. Whatever else looks up or refreshes entries in `LabelUpdateDelegate` still finds "Community_Panel". The guard in `Start` still only adds when the key is absent, so a second panel's `Start` still keeps the handler already stored. `OnDestroy` still removes by that same key. Handlers are still attached in the same order, friend button first, with the list cleared first, so repeated `SetButton` calls still cannot stack duplicates. Passing method groups through an `EventDelegate.Callback` parameter gives `EventDelegate.Add` the same delegate it receives today.

Two worked examples. With three entries in `FriendReceive`, the current `SetLabel` activates the badge and writes "3", and the friend button opens `PANEL_FRIEND_REQUESTACCEPT`. After the change `pendingCount` is 3, the badge shows "3", and `PendingFriendRequestCount > 0` sends the button to the same panel. With an empty list, both versions hide the badge and open `PANEL_FRIEND_LIST`.

A test, or a manual check in the editor, should confirm three things. After `Start`, the table holds "Community_Panel" mapped to this panel's `SetLabel`. After destruction the key is gone. With requests pending, the badge number and the friend button's target are consistent, and with none pending they are consistent the other way. It should also confirm that calling `SetButton` twice leaves exactly one handler on each button.

@@ -22,6 +22,15 @@
     public GameObject obj_BlockFleet;
     public UILabel lbl_BlockFleet;
 
+    // Key under which SetLabel is stored in GlobalVariables' LabelUpdateDelegate table.
+    private const string LABEL_UPDATE_KEY = "Community_Panel";
+
+    // Number of friend requests waiting for an answer; drives both the badge and the friend button target.
+    private int PendingFriendRequestCount
+    {
+        get { return UserData.Instance.FriendReceive.Count; }
+    }
+
     protected override void Start()
     {
         // The block overlay is turned on every time Start runs, and SetLabel gives it its caption.
@@ -31,16 +40,16 @@
 
         // Registration happens only when the key is absent, so a second panel's Start keeps the
         // handler that was already stored.
-        if (!GlobalVariables.Instance.LabelUpdateDelegate.ContainsKey("Community_Panel"))
+        if (!GlobalVariables.Instance.LabelUpdateDelegate.ContainsKey(LABEL_UPDATE_KEY))
         {
-            GlobalVariables.Instance.LabelUpdateDelegate.Add("Community_Panel", SetLabel);
+            GlobalVariables.Instance.LabelUpdateDelegate.Add(LABEL_UPDATE_KEY, SetLabel);
         }
     }
 
     void OnDestroy()
     {
         // Unregisters by key, so the shared table stops calling SetLabel on this destroyed panel.
-        GlobalVariables.Instance.LabelUpdateDelegate.Remove("Community_Panel");
+        GlobalVariables.Instance.LabelUpdateDelegate.Remove(LABEL_UPDATE_KEY);
     }
 
     /// <summary>
@@ -57,10 +66,11 @@
         lbl_FleetBtn.text = LanguageData.UIString(LanguageKey.Community_Fleet_Btn);
         lbl_BlockFleet.text = "Comming Soon!";
 
-        if (UserData.Instance.FriendReceive.Count > 0)
+        int pendingCount = PendingFriendRequestCount;
+        if (pendingCount > 0)
         {
             notice_Friend.gameObject.SetActive(true);
-            notice_Friend.numLabel.text = string.Format("{0}", UserData.Instance.FriendReceive.Count);
+            notice_Friend.numLabel.text = string.Format("{0}", pendingCount);
         }
         else
         {
@@ -70,12 +80,15 @@
 
     private void SetButton()
     {
-        // Clearing before adding keeps a repeated SetButton call from stacking duplicate handlers.
-        btn_Friend.onClick.Clear();
-        EventDelegate.Add(btn_Friend.onClick, OnClicked_FriendBtn);
+        BindClick(btn_Friend, OnClicked_FriendBtn);
+        BindClick(btn_Fleet, OnClicked_FleetBtn);
+    }
 
-        btn_Fleet.onClick.Clear();
-        EventDelegate.Add(btn_Fleet.onClick, OnClicked_FleetBtn);
+    // Clearing before adding keeps a repeated SetButton call from stacking duplicate handlers.
+    private void BindClick(UIButton button, EventDelegate.Callback callback)
+    {
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, callback);
     }
 
     public override void ShowPanel()
@@ -105,7 +118,7 @@
     public void OnClicked_FriendBtn()
     {
         // 새 요청이 있으면 상대방의 요청을 먼저 확인하도록 받기 화면으로 리다이렉션
-        if (UserData.Instance.FriendReceive.Count > 0)
+        if (PendingFriendRequestCount > 0)
         {
             MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_FRIEND_REQUESTACCEPT);
         }
